The save code for the Ryo, Hero and Legend counters spells out the same file positions twice, once for loading and once for saving. Legend has no position of its own: it only works because it happens to be handled straight after Hero, and a comment has to warn people to keep that order in both spots. A slip in either one would put a value in the wrong part of someone's save. Please tidy this so each position, including the character unlock block, is stated once and no counter depends on another's order. Saved files must come out exactly as today.

The weakness here is that the layout of the save is knowledge held in two places. The constructor of NarutoSave seeks to 0x130 for Ryo and to 0x19E94 for Hero and Legend, and WriteSave repeats both literals for the way back. The header comment promises that each value is written at the offset it was read from, but nothing in the code enforces that. It holds only as long as two sets of numbers are kept equal by hand.

Legend is the more fragile part. Its offset, 0x19E98, stands in a comment and nowhere in the code. The reader reaches it because ReadInt32 for Hero has just moved on four bytes, and the writer reaches it because Write for Hero has done the same. Swapping the two lines in one method and not the other would compile cleanly and exchange the two counters in the file. The existing comment asks people not to do that, which is a sign that the code should carry the rule itself.

So I want each position declared once, as a private constant in NarutoSave: RyoOffset, HeroOffset and LegendOffset. The load and the store then refer to the same name, and a wrong offset can only be wrong in one place. Every counter gets its own Seek immediately before its own read or write, so the order of the three no longer matters. The comment about keeping the order becomes untrue at that point, and it goes away along with the dependency.

I also want the two halves next to each other. The reads move out of the constructor into ReadCounters, with WriteCounters directly below it, and each has the same three steps in the same sequence. Anyone adding a counter then sees both sides at once. The constructor assigns the io field first and only then calls ReadCounters, which matters because the new method uses the field where the old lines used the parameter. They are the same object, so the reads go to the same place.

The obvious further step is a small helper that takes an offset, seeks and reads, with a twin for writing. I am leaving that out on purpose. Today Seek is only handed integer literals here, and a const int converts to whatever parameter type a literal would convert to. A variable of type int does not have that freedom if Seek happens to take an unsigned type. The parameter is probably int or long, but that would have to be checked first, and the saving would be one line per counter. Passing the constants straight to Seek is certain to behave as the literals do.

Another option is to keep the single seek for Hero and Legend and just name the two literals. That removes the repeated numbers but leaves Legend hanging on Hero, so the order comment would have to stay. I would rather pay for one additional Seek on each side. Seek has to be an absolute move for the present code to work at all, since the jump to 0x19E94 comes right after a read at 0x130, so seeking to 0x19E98 when the stream is already there should change nothing.

A concrete load shows this. Suppose the file holds 5 at 0x19E94 and 7 at 0x19E98. At present the reader seeks to 0x19E94, takes 5 as Hero, stands at 0x19E98 and takes 7 as Legend. With the constants it seeks to 0x19E94 and takes 5, then seeks to 0x19E98 and takes 7. If the Hero and Legend steps were exchanged, the present code would load Hero as 7 and Legend as 5, while the new form would still give 5 and 7.

Saving follows the same pattern. With Ryo at 1000, Hero at 5 and Legend at 9, the present WriteSave puts 1000 at 0x130, 5 at 0x19E94 and 9 at 0x19E98. WriteCounters puts the same three integers at the same three positions, in the same sequence and through the same Write calls. The format of the save is therefore untouched, which is the condition I care about most.

The unlock block has a milder form of the same problem. Its start, 0x1BEA0, and its length, 16, each appear in the code and again in the comment beside it, so the comment can drift. I give them the names UnlockOffset and UnlockLength, next to the other positions, and cut the comment back to the part that the code cannot say: when the box is unchecked the bytes stay as they are, so an unlock is never undone. The loop still writes 0xFF from 0x1BEA0 up to and including 0x1BEAF, still only when UnlockAllCharacters is true, and still after the counters.

Nothing that other code can reach needs to move. UnlockAllCharacters, Ryo, Hero and Legend stay public fields, and the constructor and WriteSave keep their signatures, while everything new is private. The tool list only constructs NarutoStorm3 with no arguments, and that is unaffected. The header comment remains true, and I extend it by a sentence saying where the offsets are declared, since that is where somebody would go to correct one.

A test worth having works on a buffer longer than 0x1BEB0 bytes with distinct values at the three counter positions. Loading should give each field its own value, and saving unchanged should leave every byte as it was. Changing only Legend should alter nothing outside 0x19E98 to 0x19E9B, which pins down its independence from Hero. With the unlock flag set, exactly sixteen bytes from 0x1BEA0 should become 0xFF, with the neighbours on both sides intact, and with it clear that block should keep whatever it held.

@@ -2,7 +2,8 @@
  * Edits three 32-bit counters in the open save (Ryo, Hero and Legend) and can fill a block of
  * bytes to unlock characters. AfterOpen copies the values from NarutoSave into the text boxes, and
  * each Max button fills its box with that box's CustomMax. BeforeSave parses the boxes back and
- * calls WriteSave, which writes each value at the offset it was read from.
+ * calls WriteSave, which writes each value at the offset it was read from. The offsets are
+ * declared once, at the top of NarutoSave.
  */
 using Modio.Core.IO;
 
@@ -56,6 +57,16 @@
 
         public class NarutoSave
         {
+            // Positions in the save file. ReadCounters and WriteCounters share these, so a counter
+            // is always written back where it was read from.
+            private const int RyoOffset = 0x130;
+            private const int HeroOffset = 0x19E94;
+            private const int LegendOffset = 0x19E98;
+
+            // The block of bytes that WriteSave fills with 0xFF to unlock characters.
+            private const int UnlockOffset = 0x1BEA0;
+            private const int UnlockLength = 16;
+
             CoreIO io;
 
             public bool UnlockAllCharacters = false;
@@ -67,34 +78,44 @@
             {
                 this.io = io;
 
-                io.Reader.Seek(0x130);
+                ReadCounters();
+            }
+
+            private void ReadCounters()
+            {
+                io.Reader.Seek(RyoOffset);
                 this.Ryo = io.Reader.ReadInt32();
 
-                // Stats
-                io.Reader.Seek(0x19E94);
-                // Hero and Legend are consecutive, with Hero at 0x19E94 and Legend at 0x19E98, so
-                // the reads here and the writes in WriteSave must keep this order.
+                io.Reader.Seek(HeroOffset);
                 this.Hero = io.Reader.ReadInt32();
+
+                io.Reader.Seek(LegendOffset);
                 this.Legend = io.Reader.ReadInt32();
+            }
+
+            private void WriteCounters()
+            {
+                io.Writer.Seek(RyoOffset);
+                io.Writer.Write(this.Ryo);
+
+                io.Writer.Seek(HeroOffset);
+                io.Writer.Write(this.Hero);
+
+                io.Writer.Seek(LegendOffset);
+                io.Writer.Write(this.Legend);
             }
 
             public void WriteSave()
             {
-                io.Writer.Seek(0x130);
-                io.Writer.Write(this.Ryo);
-
-                // Stats
-                io.Writer.Seek(0x19E94);
-                io.Writer.Write(this.Hero);
-                io.Writer.Write(this.Legend);
+                WriteCounters();
 
                 // Unlock Characters
                 if (this.UnlockAllCharacters)
                 {
-                    io.Writer.Seek(0x1BEA0);
-                    // Writes 16 bytes of 0xFF from 0x1BEA0; when the box is unchecked these bytes
-                    // are left as they are, so an unlock is never undone.
-                    for (int x = 0; x < 16; x++)
+                    io.Writer.Seek(UnlockOffset);
+                    // When the box is unchecked these bytes are left as they are, so an unlock is
+                    // never undone.
+                    for (int x = 0; x < UnlockLength; x++)
                     {
                         io.Writer.Write((byte)0xFF);
                     }
